The datatype dialog tests check that a single value must fit its type only at 8 bits. The bit length is fixed inside the test, so a wrong limit at another width goes unnoticed, for example at 16 bits. Value ranges are checked only for overlap, never for whether their bounds fit the type at all. I want single values checked at a second bit length, including both ends of the signed range. I also want value ranges checked against the type's limits, so that wrong bounds checks in the dialog are caught.

Today SingleValueMustFitTheType takes a type name, a value and whether the value should be added. It builds the dialog through InDialog and passes the bit length as "8" for everything except Float32T, which gets null. The bit length therefore cannot vary by case. Every integer case tests the limits of an 8-bit type: 255 and 256 and -1 for UIntegerT, and -128, 128 and -129 for IntegerT. A check in the dialog that ignored the typed bit length and always assumed 8 bits would pass all of them. So would a check that worked at 8 bits but computed the wrong limit for wider types.

The cleanest fix is to let the data rows say the bit length themselves. The theory gets a bitlength parameter between type and value, and the call becomes InDialog(type, bitlength, ...). InDialog already types the bit length only when it is not null, so Float32T rows simply pass null. The rule that Float32T gets no bit length moves from a comment in the body into the summary. Every existing row keeps its expectation and just gains "8" or null. No check is dropped or loosened.

I considered a second theory for 16 bits alone. That would duplicate the body of the first for no gain. Deriving the bit length from the type with a bigger conditional would also hide, in code, what each row actually tests. A data column is the plainest way.

The new rows are 65535 and 65536 for a 16-bit UIntegerT, and -32768, 32767, 32768 and -32769 for a 16-bit IntegerT. I include both ends of the signed range, accepted and refused. An off-by-one in the signed limit usually shows on one side only. The unsigned lower bound is already covered by -1 at 8 bits, and it does not depend on width.

Take one example. Under the present lines there is no way to state that 65535 is a valid 16-bit unsigned value. A row ("UIntegerT", "65535", true) would be typed into an 8-bit dialog and rightly refused, so the theory would fail for the wrong reason. Under the new lines the row ("UIntegerT", "16", "65535", true) types 16 into bitLengthBox before ApplyDatatypeStep2. It then expects one row in singleValueView. The row ("IntegerT", "16", "32768", false) expects zero rows.

Value ranges have a matching gap. ValueRangeMustNotOverlapAValueRange and FloatValueRangesMustNotOverlap only test ranges against each other. SingleValueMustNotLieInAValueRange tests single values against ranges. Nothing tests that the bounds of one range fit the type. The dialog probably runs the same type check on range bounds that it runs on single values. That is the assumption the new test pins down, and a failure there would point at a real gap in the dialog rather than at the test.

So I add ValueRangeMustFitTheType, shaped like the single value theory. It takes a type, a bit length, lower and upper bounds, and whether the range should be added. It opens the dialog through InDialog and adds the range with the existing AddValueRange helper. It asserts that DatatypeValueRangeGridview then has one row or none. It is the same grid and the same Rows.Count style that the overlap theory uses, so the count means the same thing here.

The cases use the widest range that fits, 0..255 for an 8-bit UIntegerT and -32768..32767 for a 16-bit IntegerT, both accepted. Against them, one bound goes one step past the limit. For UIntegerT these are 0..256 and -1..10. For IntegerT they are -32769..0 and 0..32768. Each refused case breaks exactly one bound, so a dialog that checks only the lower or only the upper bound fails one specific row. Example: ("UIntegerT", "8", "0", "256", false) expects an empty range grid, while ("UIntegerT", "8", "0", "255", true) expects one row.

I leave out any assertion on the error text for refused ranges. The single value theory does not check a message either, and the only texts I know from these tests belong to the overlap checks and the collection's id check. Asserting a message I have not seen would make the test rest on a guess. The row count is the outcome a user actually sees.

No helper changes, and no other test depends on the signature of SingleValueMustFitTheType. It is a theory driven only by its own InlineData rows, so adding the parameter breaks nothing. InDialog still closes the dialog in its finally block, so a failing row in either theory does not leave a dialog open for the next one. The summaries above both theories state the limits they test, so the rows and the prose stay in step.

@@ -166,26 +166,53 @@
         }
 
         /// <summary>
-        /// An 8-bit UIntegerT takes 0..255 and an 8-bit IntegerT takes -128..127. Float32T takes
-        /// exponent notation but not a comma as the decimal separator.
+        /// An 8-bit UIntegerT takes 0..255 and an 8-bit IntegerT takes -128..127. A 16-bit
+        /// UIntegerT takes 0..65535 and a 16-bit IntegerT takes -32768..32767. Float32T gets no
+        /// bit length, and takes exponent notation but not a comma as the decimal separator.
         /// </summary>
         [Theory]
-        [InlineData("UIntegerT", "255", true)]
-        [InlineData("UIntegerT", "256", false)]
-        [InlineData("UIntegerT", "-1", false)]
-        [InlineData("IntegerT", "-128", true)]
-        [InlineData("IntegerT", "128", false)]
-        [InlineData("IntegerT", "-129", false)]
-        [InlineData("Float32T", "-1.5e3", true)]
-        [InlineData("Float32T", "1,5", false)]
-        public void SingleValueMustFitTheType(string type, string value, bool added)
-        {
-            // Float32T gets no bit length.
-            InDialog(type, type == "Float32T" ? null : "8", d =>
+        [InlineData("UIntegerT", "8", "255", true)]
+        [InlineData("UIntegerT", "8", "256", false)]
+        [InlineData("UIntegerT", "8", "-1", false)]
+        [InlineData("IntegerT", "8", "-128", true)]
+        [InlineData("IntegerT", "8", "128", false)]
+        [InlineData("IntegerT", "8", "-129", false)]
+        [InlineData("UIntegerT", "16", "65535", true)]
+        [InlineData("UIntegerT", "16", "65536", false)]
+        [InlineData("IntegerT", "16", "-32768", true)]
+        [InlineData("IntegerT", "16", "32767", true)]
+        [InlineData("IntegerT", "16", "32768", false)]
+        [InlineData("IntegerT", "16", "-32769", false)]
+        [InlineData("Float32T", null, "-1.5e3", true)]
+        [InlineData("Float32T", null, "1,5", false)]
+        public void SingleValueMustFitTheType(string type, string bitlength, string value, bool added)
+        {
+            InDialog(type, bitlength, d =>
             {
                 Type(d, "DTsinglevalue", value);
                 Press(d, "AddSingleValue");
                 Assert.Equal(added ? 1 : 0, FormDriver.Get<DataGridView>(d, "singleValueView").Rows.Count);
+            });
+        }
+
+        /// <summary>
+        /// The bounds of a value range must fit the type as a single value must. An 8-bit
+        /// UIntegerT takes the range 0..255 but not 0..256 or -1..10. A 16-bit IntegerT takes
+        /// -32768..32767 but not -32769..0 or 0..32768.
+        /// </summary>
+        [Theory]
+        [InlineData("UIntegerT", "8", "0", "255", true)]
+        [InlineData("UIntegerT", "8", "0", "256", false)]
+        [InlineData("UIntegerT", "8", "-1", "10", false)]
+        [InlineData("IntegerT", "16", "-32768", "32767", true)]
+        [InlineData("IntegerT", "16", "-32769", "0", false)]
+        [InlineData("IntegerT", "16", "0", "32768", false)]
+        public void ValueRangeMustFitTheType(string type, string bitlength, string lower, string upper, bool added)
+        {
+            InDialog(type, bitlength, d =>
+            {
+                AddValueRange(d, lower, upper);
+                Assert.Equal(added ? 1 : 0, FormDriver.Get<DataGridView>(d, "DatatypeValueRangeGridview").Rows.Count);
             });
         }
 
